The roulette gauge moves a fixed amount every frame, so it fills more slowly on a cabinet that runs at a lower frame rate, and the player gets a different timing challenge there. Let designers opt a gauge into filling over the same real time whatever the frame rate, while keeping the speeds they have already tuned. One long frame must not make it leap ahead. Gauges left alone must behave as today.

StartGauge picks one entry from Speeds at random, and the loop adds that whole value to roulette on each pass until it reaches MAX_ROULETTE or IsActive goes false. The existing comment already says that this happens once per frame and that the fill therefore depends on frame rate. This matters because the gauge is a timing game: the making flow stops it on the player's decide input and takes the ice gained from Gauge.Value, limited by what the current target still needs. A slower frame rate gives the player more time to aim.

With a speed of 0.02 the gauge needs about 50 frames. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67. If I let the gauge know that its speeds were tuned for 60, a frame lasting 1/30 second counts as two tuned frames. The step becomes 0.04, the fill takes about 25 frames, and the time is again about 0.83 seconds. At a steady 60 the step stays at about 0.02, so the feel that was tuned does not move.

The obvious alternative is to redefine Speeds as units per second and multiply by Time.deltaTime everywhere. That would make every value already entered in a scene or prefab wrong by a factor of the frame rate, and a missed one would leave the gauge crawling. A serialized TunedFrameRate keeps the meaning of Speeds and defaults to 0, which means the picked speed is still added unchanged each frame. Existing objects should pick up that default, so nothing changes until somebody sets the rate. I treat negative values like 0, because a gauge running backwards would never fill.

Scaling by elapsed time brings one new risk. A hitch of a quarter second at a tuned rate of 60 counts as 15 frames and would push a 0.02 gauge forward by 0.3 at once, possibly past the part the player is aiming for. I therefore limit one step to four tuned frames, so that hitch adds 0.08. The cost is that a gauge tuned for 60 slows down again below 15 frames per second, which I prefer to a jump. Time.deltaTime also follows the time scale, so an opted-in gauge stands still if the game sets that to zero, while a per-frame gauge keeps moving. The clamp after the addition still handles a larger step that overshoots 1.

The step calculation goes into a small private method so the loop keeps its shape, and the comment about frame dependence has to be narrowed to the default case. A play mode test should pin three things for a speed of 0.02: with the rate at 0 each pass adds 0.02 whatever the frame length; with the rate at 60 and frames fixed at 1/30 second each pass adds 0.04; and with a quarter-second frame the pass adds no more than 0.08.

@@ -742,6 +742,19 @@
         [SerializeField]
         List<float> Speeds = default;
 
+        /// <summary>
+        /// Frame rate that Speeds were tuned at. Above 0, the gauge follows elapsed time and fills
+        /// equally fast at any frame rate; at 0 the speed is added once per frame.
+        /// </summary>
+        [SerializeField]
+        float TunedFrameRate = 0;
+
+        /// <summary>
+        /// Most tuned frames that a single step may cover, so a long frame cannot leap the gauge
+        /// ahead.
+        /// </summary>
+        const float MAX_STEP_FRAMES = 4;
+
         const float MIN_ROULETTE = 0, MAX_ROULETTE = 1;
 
         float roulette;
@@ -754,10 +767,26 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Amount to add to the roulette in this frame for the picked speed.
+        /// </summary>
+        private float GetStep(float speed)
+        {
+            if (TunedFrameRate <= 0)
+            {
+                return speed;
+            }
+
+            // Elapsed time counted in tuned frames: 1/30 second at a tuned rate of 60 is 2 frames.
+            var frames = Mathf.Min(Time.deltaTime * TunedFrameRate, MAX_STEP_FRAMES);
+
+            return speed * frames;
+        }
+
         public IEnumerator StartGauge()
         {
-            // Added once per frame, so the fill depends on frame rate: a speed of 0.02 fills the
-            // gauge in 50 frames.
+            // A speed of 0.02 fills the gauge in about 50 frames. Unless TunedFrameRate is set,
+            // those are rendered frames, so the fill time depends on frame rate.
             var speed = Speeds[UnityEngine.Random.Range(0, Speeds.Count)];
 
             IsActive = true;
@@ -769,7 +798,7 @@
             // after each frame's yield.
             while (IsActive && roulette < MAX_ROULETTE)
             {
-                roulette += speed;
+                roulette += GetStep(speed);
 
                 // Clamps the overshoot so the animator never receives more than 1.
                 if (roulette > MAX_ROULETTE)
